When a header row contains the same column name twice, the error only gives the name and the file. In a wide sheet the author still has to hunt for the clashing cells. Matching ignores case, so the quoted name may not even be how the first cell is spelled.

The error should say where each clashing column sits, using spreadsheet letters, show how each header is written, and make clear which one lookups use. The set of reported duplicates, their order and how columns resolve must not change. Only the wording of that error should differ.

The duplicate error in Emit is built from two facts, the duplicated name and the file name. It tells the author that a column appears more than once and that only the first occurrence is used for lookups, then asks for one of the columns to be renamed. It never says where those columns are. That is the piece of information the person needs next, and Create has it in hand while it walks the header.

The cause is in Create. It counts every header cell in col, including blank ones, and for a new name it stores an Entry with that index. For a repeated name the HashSet called seen only answers yes or no, so the branch that handles the repeat adds the name to duplicates and lets the index go. By the time Emit runs, the position of the second column no longer exists anywhere in the map.

Case makes it worse. The set uses OrdinalIgnoreCase, and the name put into duplicates is the spelling found at the second occurrence. Take the header Id, blank, Name, id in a file called Cards.csv. Today the message starts with "Column 'id' appears more than once in Cards.csv", yet exactly one cell reads id. An author who searches for that text with case matching on finds a single column and has reason to think the tool is wrong.

What I want for the same header is "Column 'id' appears more than once in Cards.csv, in columns A ('Id'), D ('id') — only the first occurrence (column A) is used for lookups", followed by the existing advice to rename. The blank cell at index 1 still counts, so the second column comes out as D and not C, which is where the author sees it in the sheet.

To get there I replace the set with a dictionary from name to the list of entries that carry it, using the same OrdinalIgnoreCase comparer. One structure then answers both questions: whether the name has been seen, and where. Keeping seen and adding a second collection beside it would also work, but the two would have to be kept in step for no gain. Entry already pairs an index with a spelling, so it serves as the record of an occurrence without a new type.

Duplicates has to keep its meaning. It returns a list of strings, and an existing test compares it with an array holding just "id", so turning it into a list of richer objects would break that. I leave its type and content alone and offer the positions through a separate lookup, Occurrences. The present code adds a name on its first repeat and uses a Contains check to stay quiet on later ones. With the list at hand, a count of one at the moment of a repeat means precisely that this is the first repeat, so the linear Contains scan can go and the result is the same.

Three occurrences are the case to check. For Cost, cost, COST the present code yields one entry, Cost at index 0, and one duplicate, cost. Under the new branch the second cell finds a list of one, so cost is recorded and the list grows to two. The third cell finds a list of two, records nothing and only adds its position. The entries and duplicates are identical to today's, and the message can now name columns A, B and C in one line instead of leaving the third to be discovered after the first rename.

For the position itself I prefer letters to a number. The indexes in this class are 0-based, and printing a bare 3 would invite the question of where counting starts. The map is used by the CSV, Excel and Google Sheets sources, and people who maintain such tables mostly look at them in a grid with lettered columns. The conversion belongs on Entry, since it depends on nothing but the source index.

Letters are not plain base 26, because there is no zero digit, and that is where this kind of code usually slips. The loop takes the remainder for the last letter, then divides by 26 and subtracts one, and stops once the value drops below zero. Index 0 gives A and index 25 gives Z. Index 26 gives a remainder of 0, hence A, and then 26 / 26 - 1 is 0, hence another A, so AA. Index 27 gives AB by the same route.

One assumption remains to be checked: the letters are right only if the header handed to Create starts at the sheet's first column. For CSV that follows from the format. For the Excel and Google Sheets sources it probably holds as well, but if either reads a range that begins further right, the letters would be shifted by that offset. The spelling in parentheses would still help to find the cell in that case.

In Emit, every name in Duplicates was recorded in the same branch that extends its occurrence list, so the list for it always holds at least two entries and taking the first is safe. Occurrences itself returns an empty list for a blank or unknown name, so other uses of it need no special handling. Duplicates still do not make Emit return false, and the error for a header with no usable columns keeps its text.

Tests should pin the header with the blank cell, expecting occurrences at 0 and 3 with the spellings Id and id, while Duplicates still gives only id. A triple should give three occurrences and one duplicate. The letters deserve checks at 0, 25, 26 and 701, which are A, Z, AA and ZZ. An unknown name should give no occurrences. I would test these through the map and Entry and not through the log text, since Emit writes to a global log that is probably awkward to capture.

@@ -6,7 +6,8 @@
 	// Resolves CSV header names to the *source* index of their first occurrence (header column
 	// names are trimmed of whitespace; positions are 0-based). Blank header cells are skipped,
 	// but still count towards the source index of the following columns. Duplicate non-blank
-	// names are tracked and reported; lookups find the first occurrence.
+	// names are tracked and reported together with every column they occur in; lookups find the
+	// first occurrence.
 	internal sealed class ColumnMap
 	{
 		internal readonly struct Entry
@@ -20,17 +21,29 @@
 			internal int Index() => mSourceIndex;
 			internal string Name() => mHeader;
 
+			// Spreadsheet-style letters of the source index: 0 → A, 25 → Z, 26 → AA.
+			internal string ColumnLetters()
+			{
+				string letters = string.Empty;
+				for (int n = mSourceIndex; n >= 0; n = n / 26 - 1)
+					letters = (char)('A' + n % 26) + letters;
+
+				return letters;
+			}
+
 			private readonly int mSourceIndex;
 			private readonly string mHeader;
 		}
 
 		private readonly IReadOnlyList<Entry> mEntries;
 		private readonly IReadOnlyList<string> mDuplicates;
+		private readonly Dictionary<string, List<Entry>> mOccurrences;
 
-		private ColumnMap(List<Entry> entries, List<string> duplicates)
+		private ColumnMap(List<Entry> entries, List<string> duplicates, Dictionary<string, List<Entry>> occurrences)
 		{
 			mEntries = entries;
 			mDuplicates = duplicates;
+			mOccurrences = occurrences;
 		}
 
 		internal IReadOnlyList<Entry> AllEntries() => mEntries;
@@ -41,25 +54,31 @@
 		{
 			var entries = new List<Entry>();
 			var duplicates = new List<string>();
-			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var occurrences = new Dictionary<string, List<Entry>>(StringComparer.OrdinalIgnoreCase);
 			int col = 0;
 			foreach (string raw in header ?? System.Linq.Enumerable.Empty<string>())
 			{
 				string name = raw?.Trim();
 				if (!string.IsNullOrEmpty(name))
 				{
-					if (!seen.Add(name))
+					var entry = new Entry(col, name);
+					if (occurrences.TryGetValue(name, out var found))
 					{
-						if (!System.Linq.Enumerable.Contains(duplicates, name, StringComparer.OrdinalIgnoreCase))
+						// The first repeat makes the name a duplicate; later ones only add a position.
+						if (found.Count == 1)
 							duplicates.Add(name);
+						found.Add(entry);
 					}
 					else
-						entries.Add(new Entry(col, name));
+					{
+						occurrences.Add(name, new List<Entry> { entry });
+						entries.Add(entry);
+					}
 				}
 				col++;
 			}
 
-			return new ColumnMap(entries, duplicates);
+			return new ColumnMap(entries, duplicates, occurrences);
 		}
 
 		// Returns a dictionary of all entries — header name → raw value in the given row (entries
@@ -93,12 +112,35 @@
 			return -1;
 		}
 
+		// Every column carrying `header`, compared case-insensitively, in source order. The first
+		// one is used for lookups. Empty when the header is blank or absent.
+		internal IReadOnlyList<Entry> Occurrences(string header)
+		{
+			if (string.IsNullOrEmpty(header) || !mOccurrences.TryGetValue(header, out var found))
+				return Array.Empty<Entry>();
+
+			return found;
+		}
+
+		// Lists columns by letter and header as written, e.g. "A ('Id'), D ('id')".
+		private static string Describe(IReadOnlyList<Entry> occurrences)
+		{
+			var parts = new List<string>();
+			foreach (var occurrence in occurrences)
+				parts.Add(occurrence.ColumnLetters() + " ('" + occurrence.Name() + "')");
+
+			return string.Join(", ", parts);
+		}
+
 		internal bool Emit(string file)
 		{
 			foreach (var dup in Duplicates())
 			{
+				var occurrences = Occurrences(dup);
 				Globals.Instance.Log.Error("Column '" + dup + "' appears more than once in " + file
-					+ " — only the first occurrence is used for lookups. Rename one of the columns to make references unambiguous.");
+					+ ", in columns " + Describe(occurrences)
+					+ " — only the first occurrence (column " + occurrences[0].ColumnLetters()
+					+ ") is used for lookups. Rename one of the columns to make references unambiguous.");
 			}
 
 			if (Empty())
